The external source pool and external source descriptors identify their property-grid templates by a hand-typed namespace, class and assembly name. If a template class is renamed or moved, or the assembly is built under another name, everything still compiles, but the descriptor passes on a name that no longer matches any type. The only protection today is a comment asking people to keep the text in step. The descriptors should keep pointing at the right template through such changes, and a missing template should fail the build. What they pass on today must stay exactly the same.

Both descriptors do one thing: they forward the grid, the object, a caption and a template name to the AlfaObjDescriptor constructor. The template name is a string literal, "AlfaDesign.ExternalSourceDescriptors.PoolTemplate,AlfaDesign" for the pool and the same with SourceTemplate for the source. The compiler checks none of it. The comment on PoolDescriptor admits as much, saying that a rename of the class, the namespace or the assembly requires updating the string.

The edge case is therefore a name that has gone stale. Suppose PoolTemplate becomes ExternalPoolTemplate. Under the present lines the build succeeds and PoolDescriptor still passes "AlfaDesign.ExternalSourceDescriptors.PoolTemplate,AlfaDesign", which names nothing. AlfaObjDescriptor probably looks the type up by reflection, so the mistake would show only when somebody selects a pool in the designer, as an exception or an empty grid. How the base class reacts still has to be checked, but neither result points back at the rename.

Relying on a careful search when renaming is weak as well. The name SourceTemplate is also a member that workflow code elsewhere assigns a template's name to, and that is probably unrelated to this class. A textual replace would hit both, while a symbol-based rename may leave string literals alone. The file already knows which class each descriptor means, so the dependable route is to let the compiler carry that reference.

I add a small internal static class, TemplateTypeName, with one generic method, Of, that builds the string from typeof(T): the full name, a comma, and the simple name of the assembly that holds the type. PoolDescriptor then passes TemplateTypeName.Of<PoolTemplate>() and SourceDescriptor passes TemplateTypeName.Of<SourceTemplate>(). With the same rename as above, Of<ExternalPoolTemplate>() gives "AlfaDesign.ExternalSourceDescriptors.ExternalPoolTemplate,AlfaDesign", and a descriptor left pointing at the old class does not compile at all.

The obvious alternative is typeof(PoolTemplate).AssemblyQualifiedName, which needs no helper. I avoid it because it also carries version, culture and public key token, so the base class would receive a different text from the one it gets now. It may split the string at the comma or use it as a key, and I have no reason to test that assumption here. The short form keeps the argument character for character: as long as the assembly is called AlfaDesign, Of<PoolTemplate>() yields "AlfaDesign.ExternalSourceDescriptors.PoolTemplate,AlfaDesign", with no space after the comma, just as the literal has it. Using nameof would cover only the class name and leave the namespace and assembly typed by hand.

The assembly part deserves the same care as the class part. If the project is built under another assembly name, say AlfaDesignNet, the present literal still ends in ",AlfaDesign" and asks for an assembly that may not be there. The new call reads the name from the assembly the template really lives in, so it ends in ",AlfaDesignNet". The same holds if a template is later moved into a different assembly that this one references.

I make the method generic with the constraint class, new() instead of taking a Type argument. An open generic type has no usable full name, and a Type parameter would let one through, along with interfaces and abstract classes. With the constraint those are refused at compile time, so the method needs no runtime check or error text of its own. PoolTemplate is a plain class with an implicit public constructor and meets the constraint, and SourceTemplate is declared the same way. The grid probably has to create an instance of a template, so the constraint matches what a template must be able to do. A nested template would work too, since the full name then uses the plus sign that type lookup by name expects.

Nothing changes for code that creates the descriptors. Their constructors keep their signatures, captions and the trailing true and null arguments, and the helper is internal, so the public surface does not grow. The comments do have to move with the code: the warning on PoolDescriptor and the remark on SourceDescriptor about its string being tied to the class name both become false, and the file header should say where the name now comes from.

A test should pin the exact strings for both templates, because that is the compatibility promise, and also pass each one to Type.GetType and compare the result with typeof of the template. The second check matters more over time, since it stays valid after a deliberate rename while the first would then need a conscious update. As the helper is internal, the test project needs access to internals.

@@ -2,7 +2,8 @@
  * Declares the property-grid templates and descriptors for external source pools and external
  * sources. Each template field carries an AlfaDMember attribute with a display label, a second
  * name, edit options and a description. Each descriptor hands the grid, the object, a caption and
- * the template's assembly-qualified type name to AlfaObjDescriptor.
+ * the template's type name to AlfaObjDescriptor. TemplateTypeName builds that name from the template
+ * class itself, so no descriptor spells it out by hand.
  */
 using QuanoLix;
 using AlfaCore;
@@ -13,6 +14,26 @@
 
 namespace AlfaDesign.ExternalSourceDescriptors
 {
+    /// <summary>
+    /// Builds the template string that AlfaObjDescriptor expects from the template class itself.
+    /// </summary>
+    internal static class TemplateTypeName
+    {
+        /// <summary>
+        /// Returns "namespace.type,assembly" for the given template class. Version, culture and
+        /// public key token are left out on purpose; AssemblyQualifiedName would add them.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The template class. The constraint keeps out interfaces, abstract classes and value
+        /// types, none of which can serve as a template.
+        /// </typeparam>
+        public static string Of<T>() where T : class, new()
+        {
+            string assemblyName = typeof(T).Assembly.GetName().Name ?? string.Empty;
+            return typeof(T).FullName + "," + assemblyName;
+        }
+    }
+
     [AlfaClassAttribute("AlfaDesignTemplate")]
     public class PoolTemplate
     {
@@ -26,11 +47,11 @@
     public class PoolDescriptor : AlfaObjDescriptor
     {
         /// <summary>
-        /// The template string is "namespace.type,assembly", so renaming PoolTemplate, its
-        /// namespace or the assembly requires updating it.
+        /// The template string is derived from PoolTemplate, so it follows a rename of the class,
+        /// its namespace or the assembly. A template that no longer exists fails the build.
         /// </summary>
         public PoolDescriptor(IAlfaPropertyGrid aGrid, AlfaExternalSourcePool anObj)
-            : base(aGrid, anObj, "External Source Pool", "AlfaDesign.ExternalSourceDescriptors.PoolTemplate,AlfaDesign", true, null)
+            : base(aGrid, anObj, "External Source Pool", TemplateTypeName.Of<PoolTemplate>(), true, null)
         {
         }
     }
@@ -70,11 +91,11 @@
     public class SourceDescriptor : AlfaObjDescriptor
     {
         /// <summary>
-        /// Works like PoolDescriptor but points at SourceTemplate, with its type-name string tied
-        /// to that class's name and namespace.
+        /// Works like PoolDescriptor but points at SourceTemplate, whose type name is derived from
+        /// the class in the same way.
         /// </summary>
         public SourceDescriptor(IAlfaPropertyGrid aGrid, AlfaExternalSource anObj)
-            : base(aGrid, anObj, "External Source", "AlfaDesign.ExternalSourceDescriptors.SourceTemplate,AlfaDesign", true, null)
+            : base(aGrid, anObj, "External Source", TemplateTypeName.Of<SourceTemplate>(), true, null)
         {
         }
     }
